The red burger can be eaten more than once before it actually disappears. Unity's Destroy only removes the object at the end of the frame. If a second trigger contact happens in the same frame, or a duplicate pickup confirmation arrives, the pickup logic runs again. In single play the player then gets food twice, with two effects and two alerts. In networked play the holder's food list gets foodID twice and the announcement is shown twice. A burger should be consumed exactly once, and any touch or confirmation after that first pickup should do nothing.

The class has three entry points that act on the burger: Single_Trigger for local play, Mutiplay_Trigger for networked contact, and AddBufferAndDestory, which applies a confirmed networked pickup. Single_Trigger and AddBufferAndDestory both end with Destroy(gameObject). Before that they produce every visible result of a pickup: CreateFoods, CreateAnPropDestoryEffect, the alert or announcement, and in the networked case ShowGetRedPlayer and the attached "Pr_Food_Add_01_S" effect. Nothing stops either method from running a second time.

The cause is that Destroy is deferred. The object and its collider stay alive until the end of the current frame, so the trigger callbacks can still fire. A player whose rig carries more than one collider can enter the trigger twice in the same physics step. Two players can also touch it in that step. On the network side, a duplicated or late confirmation for the same prop would call AddBufferAndDestory again on an object that is already on its way out.

Take single play with a player that has two colliders overlapping the burger. Today Single_Trigger runs twice, so CreateFoods(1, 0) is applied twice, two destroy effects spawn and Show_PropAlert(s_Annoucement) appears twice. After the fix the first call does all of that and the second returns at once. Networked play behaves the same way. If AddBufferAndDestory is called twice for a burger whose foodID is 131, which is how it is set up in the match scene, the player currently receives CreateFoods(new int[]{131}) twice. They also get two announcements and two food-add effects under their transform. With the fix they receive it once.

The fix is a private flag on the burger that records it has been eaten. Single_Trigger and AddBufferAndDestory check the flag first and return if it is set; otherwise they set it and continue as before. Mutiplay_Trigger also returns early when the flag is set. It does not set the flag itself, because sending a request does not consume the burger; only the confirmation does. This stops a contact later in the same frame as the confirmation from sending a useless SendGetPropMessage for a prop that is already gone locally.

I considered other ways. Disabling the collider at pickup time would stop further trigger events, but it would not cover a duplicate call to AddBufferAndDestory, which does not come from physics at all. It would also depend on where the collider lives in the prefab, which is probably set up by the base HambugryController or the prefab and still has to be checked. Marking Mutiplay_Trigger as "request sent" to throttle requests is not an option either. If the server refuses a request, the player could never try again, and how often requests go out is part of the network contract, which I do not want to change. A per-instance flag covers every path with the least risk.

Edge cases: the flag is per instance, so each burger spawned in a match starts uneaten, and nothing outside the class needs to know about it. The team-mode rules in Mutiplay_Trigger keep their current meaning. Humburg_Normal still lets anyone request, Humburg_Red still requires a blue-team player in team mode, and Humburg_Blue still requires a non-blue player. The early return happens before the switch. The random choice between the two announcement texts, the UI calls and the effect offset of half a unit forward stay as they are for the one call that goes through. The header comment needs a sentence saying that the burger ignores further touches and confirmations once eaten.

Callers that set foodID on the component before play keep working, because no public member changes. The flag is private and defaults to false.

A test should call Single_Trigger twice in one frame with the same player collider and assert that CreateFoods was applied once and one alert was shown. It should call AddBufferAndDestory twice with foodID 131 and assert that the player's foods contain 131 once. It should also check that Mutiplay_Trigger sends no request after AddBufferAndDestory has run on that instance.

@@ -3,6 +3,8 @@
  * CreateFoods(1, 0), shows a destroy effect and an alert, and removes itself. In networked play,
  * whether a pickup request is sent depends on currentHumburg. AddBufferAndDestory announces the
  * holder, marks them in the UI, attaches a food effect to them and adds foodID to their foods.
+ * Because Destroy only takes effect at the end of the frame, the burger remembers that it has
+ * been eaten and ignores any further touch or pickup confirmation, so it is consumed only once.
  */
 using UnityEngine;
 /// <summary>
@@ -11,11 +13,22 @@
 public class RedHambugryController : HambugryController
 {
     /// <summary>
+    /// 是否已经被吃掉（Destroy 要到帧末才生效，防止重复吃到）
+    /// </summary>
+    private bool b_Eaten = false;
+
+    /// <summary>
     /// //单机吃到的事件
     /// </summary>
     /// <param name="other"></param>
     public override void Single_Trigger(Collider other)
     {
+        // A second contact in the same frame must not give food, effects or alerts again.
+        if (b_Eaten)
+        {
+            return;
+        }
+        b_Eaten = true;
         other.GetComponent<SinglePlayerController>().CreateFoods(1, 0);
         CreateAnPropDestoryEffect();
         SingleModeManager.GetThis().UIController.GetComponent<DemoUIManager>().Show_PropAlert(s_Annoucement);
@@ -30,6 +43,11 @@
         // With Humburg_Normal any player may request the pickup. Humburg_Red is open only to
         // blue-team players in team mode, and Humburg_Blue only to non-blue ones. Outside team
         // mode those two states send nothing.
+        // Once the pickup has been applied here, the burger is gone; send no further requests.
+        if (b_Eaten)
+        {
+            return;
+        }
         switch (currentHumburg)
         { 
             case enum_HumburgMode.Humburg_Normal:
@@ -52,6 +70,12 @@
 
     public void AddBufferAndDestory(PlayerController3 player)
     {
+        // A repeated confirmation must not add foodID or announce the holder a second time.
+        if (b_Eaten)
+        {
+            return;
+        }
+        b_Eaten = true;
         CreateAnPropDestoryEffect();
         NetWorkPlayingUI UI = GameObject.Find("UI_NetworkPlaying/NetWorkPlayingUI").GetComponent<NetWorkPlayingUI>();
         // Random.Range with int bounds excludes the upper bound, so 0 and 1 each come up about
